The setup and teardown code of VirtualSerialClient is noisier than it needs to be: field assignments sit in a nested block with no purpose, and delegate types are spelled out at every event subscription and removal. Make both easier to read, with no change in behaviour.

The constructor creates the AsyncTcpClient and then opens a bare brace block around four field assignments. The block belongs to no condition, loop or lock, and it declares no locals, so it scopes nothing. A reader still has to stop and check whether a statement above it has gone missing. Just below, the two subscriptions each wrap a method in an explicit delegate construction, and the disposal path repeats the same two constructions to detach them. The delegate type names thus appear four times, although the events already determine them.

I want the assignments at the normal constructor level, in the same order, and the handlers named directly on both sides. The compiler converts a method name to the event's delegate type, so each attach and detach reads as a plain pair. I considered a shared helper that attaches or detaches depending on a flag, but for two events it would add a branch and hide the pairing. Storing the delegates in fields would add state that nothing needs.

The point to be careful about is removal. Detaching does not depend on reusing the same delegate object: delegates compare equal when they have the same target and method. The present code already relies on this, since it constructs fresh delegates when disposing. Subclasses override ProcessReceivedData, and naming the method directly still binds to the override on the actual instance, just as the explicit construction does. The disposal condition and the order of detaching before disposing the client stay as they are.

Take a client that raises OnDataReceived with the bytes 0x01 0x02 after construction. Under both the present and the new lines, ProcessReceivedData gets that array once. After Dispose(true), both forms leave neither handler attached, so the same two bytes reach nothing here. A test should pin down those two cases, for the error event as well, and include a subclass that overrides the data handler. No caller has to change, because the constructor's parameters and the fields it fills are the same.

@@ -40,16 +40,14 @@
 			// Create a new instance of the AsyncTcpClient object
 			m_ATCPClient = new AsyncTcpClient();
 
-			{
-				m_driverCallbacks = driverCallbacks;
-				m_UnitCaps = unitCaps;
-				m_connectParams = connectParams;
-				m_EntityCaps = entityCaps;
-			}
+			m_driverCallbacks = driverCallbacks;
+			m_UnitCaps = unitCaps;
+			m_connectParams = connectParams;
+			m_EntityCaps = entityCaps;
 
 			// Register for events
-			m_ATCPClient.OnDataReceived += new AsyncTcpClient.OnDataReceivedDelegate(ProcessReceivedData);
-			m_ATCPClient.OnError += new AsyncTcpClient.OnErrorDelegate(ProcessErrorReceived);
+			m_ATCPClient.OnDataReceived += ProcessReceivedData;
+			m_ATCPClient.OnError += ProcessErrorReceived;
 		}
 
 		~VirtualSerialClient()
@@ -88,8 +86,8 @@
 				if(disposing && m_ATCPClient != null)
 				{
 					// De-register for events
-					m_ATCPClient.OnDataReceived -= new AsyncTcpClient.OnDataReceivedDelegate(ProcessReceivedData);
-					m_ATCPClient.OnError -= new AsyncTcpClient.OnErrorDelegate(ProcessErrorReceived);
+					m_ATCPClient.OnDataReceived -= ProcessReceivedData;
+					m_ATCPClient.OnError -= ProcessErrorReceived;
 					// Handlers are detached before the client is disposed. Both handlers also
 					// check m_isDisposed for callbacks already in flight.
 					m_ATCPClient.Dispose();
